The fund-a-business tutorial effect assumes the building's action bar always offers the goods-supply button. When the bar opens without it, every button is disabled, nothing is highlighted, and the effect waits for a click that cannot happen, so the player is stuck. Sequence designers should be able to choose, per effect, what happens then: keep waiting as today, close the bar and finish the effect, or fail it with a message naming the building. Existing sequences must behave as they do now unless someone changes the setting, and bars with the button must work unchanged.

At the end of the frame after the bar spawns, UpdateState collects the bar's buttons and hands them to EnableBarButton with the literal name "ActionBarButtonGoodsSupply" and the click handler. Inside that loop, a button whose object name contains the given text has its collider enabled and the handler attached, and any other button goes down the disabling branch. Nothing asks whether at least one button matched. The call returns nothing, so UpdateState ends the same way whether the handler was attached once or not at all.

That is the cause of the dead end. The click handler is the only thing this step sets up to move the effect forward, and without a match nobody ever receives it. Which buttons a building offers is decided outside this effect, probably by the building's state, so the effect cannot promise that the button is there. What it can do is let the sequence author say what its absence means.

I want three outcomes because the right answer depends on the sequence. In some, a missing button probably means there is nothing left to fund, and moving on is correct. In others it is a setup mistake that should surface as a failure. Waiting stays legitimate too, since a later spawn of the bar runs the same check again and may bring the button. A single boolean would cover only two of these, so a small enum in the inspector fits better. Waiting is its first member and the field's initial value, so effects saved without the setting should keep today's behaviour.

An obvious alternative is to have EnableBarButton report whether it matched anything and react afterwards. I reject that because the loop has already switched colliders off by then. Failing at that point would leave an open bar in which no button responds, which is the very state I am trying to avoid. So the check runs before EnableBarButton is called, and the coroutine breaks out once the missing button has been handled. When the setting is to wait, the check is skipped and the loop runs exactly as before.

The check and the loop must agree on what counts as the button. If one compared exactly and the other by containment, a cloned object with a suffix in its name could be judged missing by the first and enabled by the second. I therefore move the existing condition, including its guard for a null or empty name, into one small helper that both use, and keep the button name in a constant instead of repeating the literal.

Take a bar with two buttons named "ActionBarButtonInfo" and "ActionBarButtonUpgrade". Under the present lines neither contains the goods-supply name, so no handler is attached and the effect waits. With the new setting on finish, the bar is dismissed and Finish is called; on fail, Fail gets a message containing the building's name and the colliders stay as they were. Now take a bar that also holds "ActionBarButtonGoodsSupply(Clone)". The containment test succeeds, the check passes for every setting, and the loop enables that button and attaches the handler as it does now.

An empty button list counts as missing, which is the right reading: Exists returns false and the chosen outcome applies. Finishing from inside the coroutine probably leads to the node being left and its coroutines stopped while this one is still running. That should be harmless, because the only thing after the handling is the yield break. It still has to be checked that Fail is as safe to call this late as it is during start-up.

Tests should pin down the default first: with the setting untouched and no matching button, neither Finish nor Fail is called and the colliders are off. Then the finish and fail settings each need a bar without the button, asserting one dismissal and one finish, or one failure with untouched colliders. Finally, a bar with a suffixed goods-supply button should act the same under all three settings. The header comment also gains a sentence about the setting, since its description of the flow would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * finishes the effect. OnStart caches the HarvestableBuilding and ActionBarController from the
  * found object and hooks two events. SetupBasedOnState picks the next step from the building's
  * state and runs again after every harvest. ActionBarSpawned schedules UpdateState for the end of
- * the frame. OnLeaveNode unhooks both events and stops that coroutine.
+ * the frame. OnLeaveNode unhooks both events and stops that coroutine. If the action bar has no
+ * goods-supply button, _missingFundButtonAction decides whether to wait, finish or fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,23 @@
 
 public class SEForceFundBusiness : SVSequenceEffect
 {
+    /// <summary>
+    /// What to do when the action bar opens without the goods-supply button.
+    /// </summary>
+    public enum MissingFundButtonAction
+    {
+        // Disable every button and keep waiting.
+        Wait,
+        // Dismiss the action bar and finish the effect.
+        Finish,
+        // Fail the effect and leave the buttons as they are.
+        Fail
+    }
+
+    private const string FundButtonName = "ActionBarButtonGoodsSupply";
+
     [SerializeField] protected GameObjectFinder _businessFinder;
+    [SerializeField] protected MissingFundButtonAction _missingFundButtonAction = MissingFundButtonAction.Wait;
 
     HarvestableBuilding _harvestableBuilding;
     ActionBarController _actionBarController;
@@ -151,8 +168,35 @@
 
         var buttonTransforms = _actionBarController.ActiveActionBar.AllButtons();
 
+        // Checked before any collider is touched, so failing does not leave an open bar with every
+        // button disabled.
+        if (_missingFundButtonAction != MissingFundButtonAction.Wait
+            && !buttonTransforms.Exists(button => IsBarButtonNamed(button, FundButtonName)))
+        {
+            HandleMissingFundButton();
+            yield break;
+        }
+
         // Only show and enable the FUND SIMCASH button
-        EnableBarButton("ActionBarButtonGoodsSupply", buttonTransforms, OnFundButtonClicked);
+        EnableBarButton(FundButtonName, buttonTransforms, OnFundButtonClicked);
+    }
+
+    private void HandleMissingFundButton()
+    {
+        if (_missingFundButtonAction == MissingFundButtonAction.Finish)
+        {
+            _actionBarController.DismissActionBar(false);
+            Finish();
+        }
+        else
+        {
+            Fail("No goods supply button found in the action bar of the building : " + _harvestableBuilding.name + " !");
+        }
+    }
+
+    private static bool IsBarButtonNamed(Transform buttonTransform, string name)
+    {
+        return !string.IsNullOrEmpty(name) && buttonTransform.gameObject.name.Contains(name);
     }
 
     /// <summary>
@@ -166,7 +210,7 @@
         {
             Transform currentTransform = allButtonTransforms[i];
             ActionBarButton currentButton = currentTransform.GetComponent<ActionBarButton>();
-            if (!string.IsNullOrEmpty(name) && currentTransform.gameObject.name.Contains(name))
+            if (IsBarButtonNamed(currentTransform, name))
             {
                 currentButton.SetColliderEnabled(true);
                 currentButton.Clicked += clickHandler;
